The five methods that build preset button groups make the panel lay itself out again and again while it is being filled. Every button added triggers a pass, and so does every anchor set afterwards, although only the final arrangement matters. This is wasted work each time someone drops a template at design time, and it grows with the number of buttons. Building a group should cost the panel a single layout pass for its buttons. The returned panel must be the same as today: same buttons, collection order, positions, tab order and anchoring behaviour.

Each of the five templates does the same thing with its panel. It adds the buttons one by one through containerPanel1.Controls.Add, goes on to set the panel's own properties, and finally assigns Anchor on every button. At no point is the panel's layout suspended, so each of those steps acts on a live container.

In Windows Forms that is the expensive way round. Adding a child to a container makes the container lay itself out, and changing the anchor of a child that already has a parent does so again. The first template therefore asks for three passes while adding Cancel, OK and Help, and three more while anchoring them. The five-button templates ask for five and five. Resizing a panel that already holds its buttons adds one more.

The work also grows faster than the button count, because a pass looks at the children already present. For three buttons, the adds cover one, two and three children and the anchors cover three each time, so roughly fifteen child visits. For five buttons it is fifteen plus twenty-five, roughly forty. None of the intermediate results is used, since nobody sees the panel until the method returns it.

The remedy is to add and anchor the buttons as one operation with layout suspended, then resume once. I put this in a private helper, AddAnchoredButtons, which takes the panel, the anchor and the buttons in collection order. Every template uses one anchor value for all its buttons, so a single anchor parameter is enough. With it, the three-button panel does one pass over three children and the five-button panel does one pass over five.

The timing of the call matters more than the suspension itself. Anchor distances are taken from the parent's bounds when the anchor takes effect, and the first template already notes that anchors come last, once the panel has its final 436 width. So I call the helper where the anchors are set today, at the end of each method, and not where the buttons are added now. Calling it earlier would measure the distances against whatever size a fresh panel happens to have, and the row would shift once the real size arrived.

A plainer alternative is to leave the Add calls where they are, suspend just before them and resume after the anchors. That gives the same number of passes, but it repeats the pair in five methods with a stretch of property assignments in between, and a forgotten resume would leave a panel that never lays out. Switching only the adds to AddRange would batch the first half and leave one pass per anchor. Assigning anchors before the buttons have a parent also works once the panel is sized, but it does nothing for the adds. The helper covers both halves and keeps suspend and resume next to each other.

Take the first template with its docked panel. Today the buttons go in as Cancel, OK, Help with the default anchor, the panel then gets its width of 436, and the Top and Right anchors fix distances of 8, 88 and 168 from the right edge. With the new code the panel reaches 436 while still empty, the same three buttons go in in the same order, and the same 8, 88 and 168 are recorded. If the panel is later docked into a form that gives it 600 pixels, the right edge of Cancel lands at 592 either way.

The five-button column behaves the same. Its buttons are anchored Top, Left and Right with a 12-pixel left margin and a 16-pixel right margin, so widening the panel by 40 widens each button by 40 both before and after. The horizontal strip uses Top, Bottom and Left, so its buttons still follow the height and keep their width. In both cases only the number of passes during construction differs, from ten for the adds and anchors to one.

Collection order deserves care because it also decides z-order. In the strip the buttons are added from right to left, and I pass them that way: buttonCancel, buttonOK, buttonHelp, buttonRight, buttonLeft. The column goes in from button1 to button5 as now, even though its anchors are assigned in reverse today. The order of the anchor assignments has no lasting effect, since every button in a group gets the same value and only one layout follows.

One sequence does change: the buttons join the panel after its dock, style and text have been set, not before. Anything listening for added controls on the panel would hear about them a little later within the same method. The caller only receives the finished panel, so it should not notice. It is still worth checking that ContainerPanel has no handling of added children that relies on its style still being at its defaults; I think that is unlikely.

I resume the layout in a finally block. The panel comes from the designer host, so it already exists there when the buttons are added. If an add fails, the exception still reaches the caller as it does today, but the leftover panel should not be stuck with layout suspended. I use the parameterless ResumeLayout so that the pending pass runs before the method returns and the caller gets a panel that is already arranged. The opening comment says that every method creates components through the host, which the helper does not do, so I narrow that sentence to the public methods.

A test should call each of the five methods, check the order of the panel's Controls and each button's Bounds, TabIndex and Anchor, then resize the panel and check the bounds again. The resize is the important step, because it would expose anchors measured against the wrong size. Counting Layout events is possible through a host that subscribes when it creates the panel, and a count for the buttons that does not depend on how many there are would pin down the gain.

@@ -1,6 +1,6 @@
 /*
  * Builds five preset groups of styled buttons, each group held in a ContainerPanel, for placement
- * at design time. Every method asks the designer host to create each component under a name from
+ * at design time. Every public method asks the designer host to create each component under a name from
  * FormTemplateFactory.GenerateNewName, then sets the location, size, style and tab index of each
  * component. It adds the buttons to a new panel, sets the button anchors last, and returns the
  * panel. The methods share no state: each call creates new components in the host. The returned
@@ -75,11 +75,6 @@
 			// before they can be added to its Controls collection below.
 			ContainerPanel containerPanel1 = designerHost.CreateComponent(typeof(ContainerPanel), FormTemplateFactory.GenerateNewName("containerPanel1", designerHost, referenceService)) as ContainerPanel;
 			containerPanel1.Border = ContainerPanelBorder.Top | ContainerPanelBorder.Bottom | ContainerPanelBorder.Left | ContainerPanelBorder.Right;
-			// The Add calls put the buttons in the collection as Cancel, OK, Help. Position and
-			// tab order come from Location and TabIndex, not from this order.
-			containerPanel1.Controls.Add(buttonCancel);
-			containerPanel1.Controls.Add(buttonOK);
-			containerPanel1.Controls.Add(buttonHelp);
 			// Docking to the bottom makes the panel span the parent's width once it is parented.
 			// The Location and Size that follow are its starting bounds.
 			containerPanel1.Dock = DockStyle.Bottom;
@@ -96,9 +91,9 @@
 			// and Right keep each button a fixed distance from the right edge: 8 for Cancel, 88
 			// for OK and 168 for Help. When the docked panel widens, the whole row therefore moves
 			// right together.
-			buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			buttonHelp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			// The buttons go into the collection as Cancel, OK, Help. Position and tab order come
+			// from Location and TabIndex, not from this order.
+			AddAnchoredButtons(containerPanel1, AnchorStyles.Top | AnchorStyles.Right, buttonCancel, buttonOK, buttonHelp);
 
 			// The buttons reach the caller only through the returned panel's Controls collection.
 			return containerPanel1;
@@ -159,9 +154,6 @@
 			// With only the top border, the panel shows a single line dividing the button row from
 			// the content above it, instead of a full frame.
 			containerPanel1.Border = ContainerPanelBorder.Top;
-			containerPanel1.Controls.Add(buttonCancel);
-			containerPanel1.Controls.Add(buttonOK);
-			containerPanel1.Controls.Add(buttonHelp);
 			containerPanel1.Dock = DockStyle.Bottom;
 			containerPanel1.Location = new Point(0, 234);
 			containerPanel1.Name = "containerPanel1";
@@ -177,9 +169,7 @@
 			containerPanel1.TabIndex = 6;
 			containerPanel1.Text = "containerPanel1";
 
-			buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			buttonHelp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			AddAnchoredButtons(containerPanel1, AnchorStyles.Top | AnchorStyles.Right, buttonCancel, buttonOK, buttonHelp);
 
 			return containerPanel1;
 		}
@@ -235,9 +225,6 @@
 
 			ContainerPanel containerPanel1 = designerHost.CreateComponent(typeof(ContainerPanel), FormTemplateFactory.GenerateNewName("containerPanel1", designerHost, referenceService)) as ContainerPanel;
 			containerPanel1.Border = ContainerPanelBorder.Top;
-			containerPanel1.Controls.Add(buttonCancel);
-			containerPanel1.Controls.Add(buttonOK);
-			containerPanel1.Controls.Add(buttonHelp);
 			containerPanel1.Dock = DockStyle.Bottom;
 			containerPanel1.Location = new Point(0, 234);
 			containerPanel1.Name = "containerPanel1";
@@ -252,9 +239,7 @@
 			containerPanel1.TabIndex = 7;
 			containerPanel1.Text = "containerPanel1";
 
-			buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			buttonHelp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			AddAnchoredButtons(containerPanel1, AnchorStyles.Top | AnchorStyles.Right, buttonCancel, buttonOK, buttonHelp);
 
 			return containerPanel1;
 		}
@@ -337,11 +322,6 @@
 
 			ContainerPanel containerPanel1 = designerHost.CreateComponent(typeof(ContainerPanel), FormTemplateFactory.GenerateNewName("containerPanel1", designerHost, referenceService)) as ContainerPanel;
 			containerPanel1.Border = ContainerPanelBorder.Top | ContainerPanelBorder.Bottom | ContainerPanelBorder.Left | ContainerPanelBorder.Right;
-			containerPanel1.Controls.Add(button1);
-			containerPanel1.Controls.Add(button2);
-			containerPanel1.Controls.Add(button3);
-			containerPanel1.Controls.Add(button4);
-			containerPanel1.Controls.Add(button5);
 			// Without a Dock setting, the panel keeps this location and size until the caller
 			// changes them.
 			containerPanel1.Location = new Point(0, 0);
@@ -358,11 +338,7 @@
 			// Top, Left and Right anchoring makes each button stretch with the panel's width,
 			// keeping the 12-pixel left margin and the 16-pixel right margin. Each button's
 			// vertical position stays fixed.
-			button5.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			button4.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			button3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			button2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			button1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			AddAnchoredButtons(containerPanel1, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, button1, button2, button3, button4, button5);
 
 			return containerPanel1;
 		}
@@ -455,13 +431,6 @@
 
 			ContainerPanel containerPanel1 = designerHost.CreateComponent(typeof(ContainerPanel), FormTemplateFactory.GenerateNewName("containerPanel1", designerHost, referenceService)) as ContainerPanel;
 			containerPanel1.Border = ContainerPanelBorder.Top | ContainerPanelBorder.Bottom | ContainerPanelBorder.Left | ContainerPanelBorder.Right;
-			// The buttons are added in the same right-to-left order in which they were created.
-			// Their placement and tab order come only from Location and TabIndex.
-			containerPanel1.Controls.Add(buttonCancel);
-			containerPanel1.Controls.Add(buttonOK);
-			containerPanel1.Controls.Add(buttonHelp);
-			containerPanel1.Controls.Add(buttonRight);
-			containerPanel1.Controls.Add(buttonLeft);
 			containerPanel1.Location = new Point(16, 20);
 			containerPanel1.Name = "containerPanel1";
 			// The panel's height of 24 equals the buttons' height, so the buttons fill the strip
@@ -474,13 +443,36 @@
 			// Top, Bottom and Left anchoring stretches each button vertically as the panel's
 			// height changes. Width and left offset stay fixed, so widening the panel leaves empty
 			// space to the right of the row instead of spreading the buttons out.
-			buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			buttonHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			buttonRight.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			buttonLeft.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			// The buttons are added in the same right-to-left order in which they were created.
+			// Their placement and tab order come only from Location and TabIndex.
+			AddAnchoredButtons(containerPanel1, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left, buttonCancel, buttonOK, buttonHelp, buttonRight, buttonLeft);
 
 			return containerPanel1;
+		}
+
+		/// <summary>
+		/// Adds the buttons to the panel in the order given and applies one anchor to all of them.
+		/// The panel's layout is suspended meanwhile, so the whole group costs one layout pass.
+		/// Call this only after the panel has its final size, because the anchor distances are
+		/// measured against the panel's bounds at that moment.
+		/// </summary>
+		private static void AddAnchoredButtons(ContainerPanel panel, AnchorStyles anchor, params Button[] buttons)
+		{
+			panel.SuspendLayout();
+			try
+			{
+				foreach (Button button in buttons)
+				{
+					panel.Controls.Add(button);
+					button.Anchor = anchor;
+				}
+			}
+			finally
+			{
+				// The panel already belongs to the designer host, so it must not stay suspended
+				// if a button cannot be added.
+				panel.ResumeLayout();
+			}
 		}
 	}
 }
